The code that sets up and refreshes the three threshold points on the graph repeats itself. Each point is built by a near-identical long line that names its threshold twice, and the "Threshold: ..." tool tip is spelled out in full both when a canvas is created and when its tip is refreshed. A change to a point or to the tip wording has to be made in several places and can easily drift. Please have each of these described once. The points, offsets, tip text and public methods must stay exactly as they are today.

The setup branch of UpdateAndGraph adds three ControlPointPlot objects in a row. All three lines have the same shape: a Threshold, an Offset, the same Inst, and a PlotControl from NewCanvas. Only two values really vary, the threshold and the offset, yet the threshold is written twice on each line, once for the property and once as the NewCanvas argument. Nothing ties those two together, so a slip while copying a line would give a point whose tool tip disagrees with its position.

The tool tip has the same trouble. NewCanvas builds a ToolTip holding a TextBlock with the text "Threshold: {0}" inside the canvas initializer, and UpdateCanvasToolTip builds the identical object again. If someone adds a unit or rounds the number in one of them, the tip reads one way when the plots are first made and another way after the next refresh. That mismatch would be easy to miss, because the first version is only there until an update replaces it.

For the plots I want a private AddPlot that takes the instance, a threshold and an offset. It passes the one threshold to both the property and NewCanvas, so the two can no longer diverge. The three calls then show only what differs: the minimum with 0, the current threshold with 0, and the maximum with the current threshold as its offset. A loop over an array of pairs would also work, but it would hide the special offset of the maximum, which the comment beside it takes care to explain. Three plain calls keep that comment where it belongs.

For the tip I considered having NewCanvas simply call UpdateCanvasToolTip on the fresh canvas. That would remove the repetition too, but creating something by way of an update method reads backwards, and the comment there speaks of replacing a tip that on a new canvas does not exist yet. A small private NewToolTip that returns the object serves both: the canvas initializer assigns its result, and so does UpdateCanvasToolTip. It needs no instance state, so it can be static.

The update branch reaches into graphPanel.Plots by number four times, twice for 2 and twice for 1. I will take each plot into a local named for its role, maxPlot and currentPlot, so that the numbers appear once each. The comment above still speaks of plot 2 and plot 0, and it stays true because the index remains on the line that fetches the plot. The order of work also stays: the maximum first, then the current point.

Take a minimum of 10, a current threshold of 25 and a maximum of 80. The present setup lines give plots with threshold and offset 10 and 0, 25 and 0, 80 and 25, with tips "Threshold: 10", "Threshold: 25" and "Threshold: 80". The new calls give the same three in the same order. If the current threshold then becomes 30, both the old and new update lines set the maximum plot's offset to 30 and leave its threshold at 80, and set the current plot's threshold to 30 with the tip "Threshold: 30".

Order matters in setup, since the indexes depend on it, so AddPlot must append and nothing more. NewCanvas is still called while the plot object is being initialized, hence before the plot joins the list, as now. One small difference is that each threshold property is read once per plot instead of twice; for ordinary properties that cannot be seen. Instance calls UpdateAndGraph with itself, and that call needs no change. NewCanvas and UpdateCanvasToolTip keep their public signatures in case something else uses them.

A test should pin down the three threshold and offset pairs after a first call, then the values after a second call with a different current threshold, including that the maximum keeps its threshold and the minimum is untouched. It should also compare the tip text from NewCanvas with that from UpdateCanvasToolTip for the same number. Since these are WPF objects, such a test has to run on an STA thread.

@@ -30,30 +30,49 @@
             {
                 // Creation order fixes the indexes used below: 0 is the minimum, 1 the current
                 // threshold and 2 the maximum.
-                graphPanel.Plots.Add(new ControlPointPlot() { Threshold = inst.ThresholdMin, Offset = 0, Inst = inst, PlotControl = NewCanvas(inst.ThresholdMin) });
-                graphPanel.Plots.Add(new ControlPointPlot() { Threshold = inst.Threshold, Offset = 0, Inst = inst, PlotControl = NewCanvas(inst.Threshold) });
+                AddPlot(inst, inst.ThresholdMin, 0);
+                AddPlot(inst, inst.Threshold, 0);
                 // The maximum point starts with its offset equal to the current threshold, while
                 // the other two start at zero.
-                graphPanel.Plots.Add(new ControlPointPlot() { Threshold = inst.ThresholdMax, Offset = inst.Threshold, Inst = inst, PlotControl = NewCanvas(inst.ThresholdMax) });
+                AddPlot(inst, inst.ThresholdMax, inst.Threshold);
             }
             else
             {
                 // Plot 2 keeps its Threshold and gets only a new offset and tool tip, and plot 0
                 // is left as created.
-                graphPanel.Plots[2].Offset = inst.Threshold;
-                UpdateCanvasToolTip(graphPanel.Plots[2].PlotControl, inst.ThresholdMax);
-                graphPanel.Plots[1].Threshold = inst.Threshold;
-                UpdateCanvasToolTip(graphPanel.Plots[1].PlotControl, inst.Threshold);
+                ControlPointPlot maxPlot = graphPanel.Plots[2];
+                maxPlot.Offset = inst.Threshold;
+                UpdateCanvasToolTip(maxPlot.PlotControl, inst.ThresholdMax);
+
+                ControlPointPlot currentPlot = graphPanel.Plots[1];
+                currentPlot.Threshold = inst.Threshold;
+                UpdateCanvasToolTip(currentPlot.PlotControl, inst.Threshold);
             }
 
                 graphPanel.RedrawGraph();
             
         }
 
+        private void AddPlot(Instance inst, double threshold, double offset)
+        {
+            // The plot and its canvas tool tip always start from the same threshold.
+            graphPanel.Plots.Add(new ControlPointPlot()
+            {
+                Threshold = threshold,
+                Offset = offset,
+                Inst = inst,
+                PlotControl = NewCanvas(threshold)
+            });
+        }
+
         public System.Windows.Controls.Canvas NewCanvas(double threshold)
         {
             // The canvas starts collapsed, and nothing in this method makes it visible.
-            System.Windows.Controls.Canvas plotCanvas = new System.Windows.Controls.Canvas() { Visibility = System.Windows.Visibility.Collapsed, ToolTip = new System.Windows.Controls.ToolTip { Content = new System.Windows.Controls.TextBlock { Text = String.Format("Threshold: {0}", threshold) } } };
+            System.Windows.Controls.Canvas plotCanvas = new System.Windows.Controls.Canvas()
+            {
+                Visibility = System.Windows.Visibility.Collapsed,
+                ToolTip = NewToolTip(threshold)
+            };
             System.Windows.Shapes.Ellipse point = new System.Windows.Shapes.Ellipse() { Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Cyan), Height = 10, Width = 10, VerticalAlignment = System.Windows.VerticalAlignment.Top, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
             plotCanvas.Children.Add(point);
             // Each call adds a new child to the panel's grid.
@@ -64,7 +83,16 @@
         public void UpdateCanvasToolTip(System.Windows.Controls.Canvas c, double threshold)
         {
             // Replaces the whole tool tip rather than editing its text.
-            c.ToolTip = new System.Windows.Controls.ToolTip { Content = new System.Windows.Controls.TextBlock { Text = String.Format("Threshold: {0}", threshold) } };
+            c.ToolTip = NewToolTip(threshold);
+        }
+
+        private static System.Windows.Controls.ToolTip NewToolTip(double threshold)
+        {
+            // Used for new canvases and for updates, so both show the same text.
+            return new System.Windows.Controls.ToolTip
+            {
+                Content = new System.Windows.Controls.TextBlock { Text = String.Format("Threshold: {0}", threshold) }
+            };
         }
     }
 
